Stage 2 tests can only start with the roller style, because the Stage 2 start-up always picks C at the title. So nothing checks that the style picked at the title carries through the Stage1 goal into Stage2. Stage 2 should be reachable in any style, with the existing Stage 2 tests unchanged, and a test should confirm that each style arrives intact.

StartStage2 reaches the second stage the only way the game allows. It calls StartStage1("C"), puts the player at the Stage1 goal at x 56, and then runs 0.02 s no-key frames until Application.loadedLevelName reads "Stage2". The key is fixed inside the helper, so every Stage 2 test runs as the roller with charaKind 0. The existing checks on PlayState cover two things. TitleKeysPickTheStyleAndStartStage1WithLivesRefilled shows that the title sets charaKind, and PlayStateOutlivesLoadsAndTheTitleKeepsOnlyOne shows that the object survives a trip back to the title. Nothing shows that charaKind survives the goal-driven load into Stage2. If that load dropped or reset the style, every test would still pass, because C maps to 0 and a reset would probably also give 0.

The smallest fix is to let StartStage2 take the title key the same way StartStage1 does and pass it straight through. I give the parameter a default of "C". That keeps the two current callers, Stage2EnemiesWalkLeftAndJumpInEveryThirdSecond and Stage2sGoalLeadsToTheTitle, exactly as they are, with the same roller start and the same timings. I considered writing a separate Stage 2 starter per style, or copying the goal loop into the new test. Both would repeat the goal position and the loop, which the helper's summary already documents, so one optional argument is the better choice. The summary has to change too, since it currently reads as if the start style were fixed.

The new test follows the pattern of the title test. It loops over ("C", 0), ("Z", 1) and ("X", 2), reaches Stage2 with each key, runs one 0.02 s frame so the new scene's objects are set up, and asserts three things: the level name, PlayState.Instance.charaKind, and whether player/BulletLine's SpriteRenderer is enabled. The aim-line test already pins that the line shows for the charger and is hidden for the X style. In the new scene the line should probably show from the first frame with no Up or Down held. Asserting enabled == (kind == 1) checks that the player object in Stage2 really acts on the carried style, not only that the number was stored. The single idle frame is safe, because the Stage2 enemies start far to the right (kind 0 is still near 17.5 after half a second), so nothing can reach the player at x 0 in that time.

For example, StartStage2() still goes through StartStage1("C") and then loads Stage2 with charaKind 0, as it does now. StartStage2("Z") now goes through StartStage1("Z"), so after the goal the test expects charaKind 1 and a visible aim line. StartStage2("X") expects charaKind 2 and a hidden line.

The goal loop still has no frame limit. That is unchanged and applies equally to every key, since only the player's position decides when the goal fires.

@@ -29,12 +29,13 @@
     }
 
     /// <summary>
-    /// Stage 2 is only reached by playing through: the player is placed at the Stage1 goal (x 56),
-    /// and then 0.02 s no-key frames run until the level name changes.
+    /// Stage 2 is only reached by playing through: a style is picked at the title with key (C by
+    /// default), the player is placed at the Stage1 goal (x 56), and then 0.02 s no-key frames run
+    /// until the level name changes.
     /// </summary>
-    static void StartStage2()
-    {
-        StartStage1("C");
+    static void StartStage2(string key = "C")
+    {
+        StartStage1(key);
         Player.transform.position = new Vector3(56f, 0.5f, 0f);
         // This loop has no frame limit, so it only ends once the goal loads Stage2.
         while (Application.loadedLevelName != "Stage2")
@@ -429,6 +430,21 @@
     }
 
     [Fact]
+    public void Stage2KeepsTheStylePickedAtTheTitle()
+    {
+        // PlayState carries charaKind through the Stage1 goal, so each style arrives in Stage2 as
+        // it was picked, and only the charger shows its aim line there.
+        foreach ((string key, int kind) in new[] { ("C", 0), ("Z", 1), ("X", 2) })
+        {
+            StartStage2(key);
+            Game.Play("- 0.02");
+            Assert.Equal("Stage2", Application.loadedLevelName);
+            Assert.Equal(kind, PlayState.Instance.charaKind);
+            Assert.Equal(kind == 1, GameObject.Find("player/BulletLine").GetComponent<SpriteRenderer>().enabled);
+        }
+    }
+
+    [Fact]
     public void DustDestroysAnAttackThatEntersIt()
     {
         StartStage1("C");
